Reading and setting Randfarbe costs more than it should for a nine-character colour text. Each read goes through general string formatting and fetches the zone colour four times. Each write runs a culture-aware prefix check and copies the digits into a temporary string, and a single mistyped digit is only rejected by throwing and catching an exception. Make this conversion cheap in both directions, and let a mistyped digit be rejected without an exception. Every text must keep giving the colour it gives today, including the opaque red default, and reads must return exactly the same text.

Randfarbe is a text view of HighlightYColor, so every read and every write is a conversion. The getter interpolates four bytes with the X2 format and asks _p for HighlightYColor once per channel. The setter calls StartsWith with a string argument, which compares under the current culture, then cuts off the first character with Substring and gives the copy to Convert.ToInt32 with base 16. None of this is wrong in its result, but it is general machinery for a text with a fixed shape: one # and eight hex digits.

The most expensive case is a text of the right length with a bad digit. Convert.ToInt32 reports that by throwing, and the catch turns it into opaque red. Raising and unwinding an exception costs far more than looking at eight characters, and a mistyped digit is ordinary input for a settings text. SignalEngineIndicator exposes this group as the property HighlightYSperre, so the text is probably read and written by a settings panel, though how often that happens still has to be checked.

For reading, I take the colour once, pack its four channels into an unsigned integer and fill nine characters from the right, four bits at a time. Opaque pure green packs to 0xFF00FF00 and comes out as #FF00FF00, the same text as today with the same uppercase digits. I use a plain character array and not a span or string.Create, because I have not confirmed the target framework and the array works everywhere. It costs one short-lived array beside the result, which is a fair price for leaving the formatter out. Remembering the last text would save more on repeated reads, but _p is shared and the colour can probably change behind this property, so I would need a comparison on each read as well as extra state.

For writing, I check the length first, then the first character, and then parse the digits in place. The obvious library alternative is uint.TryParse with a hex number style, but it does not accept the same texts. Convert.ToInt32 with base 16 skips a leading plus sign and a 0x or 0X prefix, so #0x336699 is accepted today and means alpha 0, red 0x33, green 0x66, blue 0x99. TryParse would refuse it and silently turn that setting red. TryParseHex therefore skips the same two things before it reads digits, and fails on everything else, including a minus sign, which Convert.ToInt32 also refuses for this base.

Two inputs show the difference. For #FF336699 the present code copies FF336699, gets the negative integer -13408615 and masks out FF, 33, 66 and 99. The new code builds the unsigned value 0xFF336699 directly from the original string and the same shifts give the same four channels. For #FF33669G the present code copies the digits, throws FormatException and ends in the catch with opaque red. The new code reaches the G, returns false and falls to the same red default that a wrong length takes, with nothing thrown.

Replacing StartsWith with a comparison of the first character deserves a closer look, since a culture-aware comparison can ignore certain invisible characters. If such a character stood before the #, the prefix check could pass today, but the # would then still be among the digits and the conversion would fail, giving red. The ordinal check gives red as well. In the other direction, a # joined to a combining mark might fail the prefix check today, and now it fails in the digit loop. The outcome is red on both sides.

I leave the try and its catch in place. A null value still throws, now on Length and not on StartsWith, and still ends in the default. Keeping the block also means that an exception from assigning HighlightYColor is treated as it is now. The comments need correcting, because they describe a FormatException for bad digits and a negative intermediate value, and neither exists any more. The indexing in TryParseHex relies on the caller having checked for nine characters; after a plus sign and a prefix there are still five digits left, so it cannot run past the end or accept an empty number.

A test should pin the text for a few colours, including channels below 0x10 so that leading zeros are covered, and a round trip through the setter. On the writing side it should cover lowercase digits, #0x336699, a plus sign, a minus sign, a bad digit in the first and in the last position, the seven-character form, the empty string and null. The expected colours should be taken from the present behaviour, since matching it is the whole condition on this work.

@@ -37,21 +37,32 @@
             // Formats the colour as # followed by alpha, red, green and blue, each as two
             // uppercase hex digits; opaque pure green gives #FF00FF00, so the output is nine
             // characters long and reads back through the setter unchanged.
-            get => $"#{_p.HighlightYColor.A:X2}{_p.HighlightYColor.R:X2}{_p.HighlightYColor.G:X2}{_p.HighlightYColor.B:X2}";
+            get
+            {
+                var farbe = _p.HighlightYColor;
+                var argb = ((uint)farbe.A << 24) | ((uint)farbe.R << 16) | ((uint)farbe.G << 8) | farbe.B;
+                var zeichen = new char[9];
+                zeichen[0] = '#';
+                for (var i = 8; i > 0; i--)
+                {
+                    var ziffer = (int)(argb & 0xF);
+                    zeichen[i] = (char)(ziffer < 10 ? '0' + ziffer : 'A' + ziffer - 10);
+                    argb >>= 4;
+                }
+                return new string(zeichen);
+            }
             set
             {
-                // Non-hex characters throw FormatException and a null value throws on StartsWith;
-                // the catch turns both into the same opaque red default as a wrong length.
+                // Non-hex characters fail the parse and take the same opaque red default as a
+                // wrong length; a null value throws on Length and gets that default in the catch.
                 try
                 {
                     // Only the full #AARRGGBB form is accepted; a six-digit #RRGGBB string has
                     // length 7 and falls back to opaque red.
-                    if (value.StartsWith("#") && value.Length == 9)
+                    if (value.Length == 9 && value[0] == '#' && TryParseHex(value, out var hex))
                     {
-                        // Eight hex digits can exceed int.MaxValue and then parse as a negative
-                        // int, but masking each shifted byte with 0xFF still recovers the
-                        // channels: #FF336699 yields A=0xFF, R=0x33, G=0x66, B=0x99.
-                        var hex = Convert.ToInt32(value.Substring(1), 16);
+                        // Each byte of the unsigned value is one channel:
+                        // #FF336699 yields A=0xFF, R=0x33, G=0x66, B=0x99.
                         _p.HighlightYColor = System.Windows.Media.Color.FromArgb(
                             (byte)((hex >> 24) & 0xFF),
                             (byte)((hex >> 16) & 0xFF),
@@ -84,5 +95,30 @@
             get => _p.HighlightYInvert;
             set => _p.HighlightYInvert = value;
         }
+
+        // Reads the hex digits after the # of a nine-character text in place. Like Convert.ToInt32
+        // with base 16 it skips a plus sign and a 0x prefix, so #0x336699 means #00336699.
+        private static bool TryParseHex(string text, out uint wert)
+        {
+            wert = 0;
+            var i = 1;
+            if (text[i] == '+')
+                i++;
+            if (text[i] == '0' && (text[i + 1] == 'x' || text[i + 1] == 'X'))
+                i += 2;
+
+            for (; i < text.Length; i++)
+            {
+                var c = text[i];
+                var ziffer = c >= '0' && c <= '9' ? c - '0'
+                    : c >= 'A' && c <= 'F' ? c - 'A' + 10
+                    : c >= 'a' && c <= 'f' ? c - 'a' + 10
+                    : -1;
+                if (ziffer < 0)
+                    return false;
+                wert = (wert << 4) | (uint)ziffer;
+            }
+            return true;
+        }
     }
 }
